Tokens that stand for a shared or array formula, or for a data table, hold the row and column of that formula, but nothing moves that cell when rows or columns are inserted or removed. After such a change they point at the wrong cell. It should be possible to tell such a token, on creation or later, which sheet its cell is on; from then on it should follow insertions and removals in that sheet alone. Tokens that are not told must behave as today, a copied token must be told anew, and the stored format must not change.

The control tokens, Exp and Tbl, carry no formula of their own. They hold a Row and a Column, and that pair is the only link to the formula they stand for. If the pair is stale, the token stands for whatever is at the old position, or for nothing.

The base class already has the right hook. ColumnCorrect is virtual, takes the sheet, the position and the delta, and has an empty body; RowCorrect has the same shape. The reference tokens override both, so ordinary references get their chance to move. ControlToken has Row and Column as plain settable properties and reacts to neither call, so the cell stays where it was first put.

Take an ExpressionToken with Row 9 and Column 2, and three rows inserted at row 4 of its sheet. At present RowCorrect does nothing and Row stays 9, although the cell it means is now in row 12. With the new behaviour Row becomes 12 and Column stays 2. An insertion of three rows at row 10 leaves Row at 9 both before and after, which is right, because the cell lies above it.

The obvious shortcut is to override both methods and always shift. I do not want that, because a control token has no idea which sheet it lives on. RowCorrect receives a sheet for a reason, and if a caller passes changes from every sheet, an unconditional shift would damage tokens elsewhere in the book. Whether callers filter by sheet first still has to be checked, and I would rather not let correctness depend on it.

So the token gets an optional Sheet. While it is null, both corrections do nothing, which is exactly what happens now. Once it is set, the token compares it with the sheet it is handed and moves only on a match. The OpenXML reader creates these tokens with the book alone and then assigns Row and Column; that code keeps compiling and gets the same unmoving token until it chooses to name a sheet.

I also want an easy way to opt in. A constructor taking book, sheet, row and column on ExpressionToken and TableToken states the whole position at once. The settable property remains necessary, because a token that is read from a stream gets its row and column there and can only learn its sheet afterwards. The one-argument constructors stay as they are.

Removal needs a decision. With a negative delta, the affected band starts at the given position and is as long as the delta's magnitude. A cell beyond the band shifts back: Row 9 with two rows removed at row 4 becomes 7. A cell inside the band has disappeared: Row 5 with the same removal would come out as 3 by plain addition, which is above the removal point and belongs to unrelated content.

For that case I hold the result at the start of the removed band, so Row 5 becomes 4. If a shared formula covers several rows and its first ones go, the first surviving row closes up to precisely that position, so this is the natural new place for the cell. If the entire range goes, the cells with these tokens go too and the value no longer matters. One expression, the larger of the start and the index plus delta, covers insertion, shifting and this case.

That arithmetic is identical for rows and columns, so it belongs in one small protected helper on Token, next to the correction methods, instead of being written twice in ControlToken. I leave the reference tokens alone. They have their own overrides, areas with two ends probably need different rules, and changing their results is not what is wanted here.

Copying is the trap. Clone takes a book, and a copy that kept the sheet of its source would answer to changes in a sheet it may no longer be on, and would hold on to an object of another book. So ControlToken overrides Clone and clears Sheet on the copy. I do this even when the book is the same, since a formula can be copied to another sheet of that book. The price is that whoever makes the copy has to name the sheet again, and the property's comment says so.

Sheet is information in memory only. Write still puts out Row and Column as two unsigned 16-bit values after the base part, so files keep their layout. The cast there would wrap an index above 65535 just as it does now; I do not touch that. Two things outside this class need checking before a caller opts in: the place that keeps the shared formula or table has to move its own cell by the same rule, and one token instance should not be shared by several formulas, or it would be shifted more than once for a single insertion.

Tests should fix the boundaries. An insertion exactly at the token's row moves it, and one just below it does not. A removal before it shifts it, a removal covering it puts it at the start of the band, and columns act the same way without affecting Row. A call with a different sheet, or on a token with no sheet, changes nothing. A clone has a null Sheet and stays put while its source moves. Finally, the bytes written with and without a sheet should be equal for the same row and column.

@@ -217,6 +217,16 @@
         internal virtual void ColumnCorrect(XLSheet sheet, int col, int delta)
         {
         }
+        /// <summary>
+        /// Gives the new value of a row or column index after delta rows or columns are inserted
+        /// (or removed, delta negative) at start. An index that is itself removed goes to start,
+        /// the place where the next remaining row or column ends up.
+        /// </summary>
+        protected static int CorrectIndex(int index, int start, int delta)
+        {
+            if (index < start) return index;
+            return Math.Max(start, index + delta);
+        }
         #endregion
     }
 
@@ -272,7 +282,8 @@
 
     /// <summary>
     /// Tokens that stand for a whole formula kept elsewhere: a shared or array formula (Exp) or
-    /// a data table (Tbl); they hold the cell of that formula.
+    /// a data table (Tbl); they hold the cell of that formula. When <see cref="Sheet"/> is set,
+    /// the cell follows the rows and columns inserted in or removed from that sheet.
     /// </summary>
     internal abstract class ControlToken : Token
     {
@@ -280,6 +291,18 @@
             : base(book)
         {
         }
+        protected ControlToken(C1XLBook book, XLSheet sheet, int row, int column)
+            : this(book)
+        {
+            Sheet = sheet;
+            Row = row;
+            Column = column;
+        }
+        /// <summary>
+        /// The sheet of the cell, or null when it is not known; the cell then stays as it is.
+        /// It is not part of the formula stream, and a clone has to be given its own.
+        /// </summary>
+        public XLSheet Sheet { get; set; }
         public int Row { get; set; }
         public int Column { get; set; }
         public override int Length
@@ -298,6 +321,29 @@
             bw.Write((ushort)Row);
             bw.Write((ushort)Column);
         }
+        /// <summary>
+        /// Copies the token without its sheet: the copy may be placed on another one.
+        /// </summary>
+        public override Token Clone(C1XLBook book)
+        {
+            ControlToken token = (ControlToken)base.Clone(book);
+            token.Sheet = null;
+            return token;
+        }
+        internal override void RowCorrect(XLSheet sheet, int row, int delta)
+        {
+            if (IsOnSheet(sheet))
+                Row = CorrectIndex(Row, row, delta);
+        }
+        internal override void ColumnCorrect(XLSheet sheet, int col, int delta)
+        {
+            if (IsOnSheet(sheet))
+                Column = CorrectIndex(Column, col, delta);
+        }
+        bool IsOnSheet(XLSheet sheet)
+        {
+            return Sheet != null && Sheet == sheet;
+        }
         public override string ToString()
         {
             return new CellReference(Row, Column).ToString();
@@ -310,6 +356,13 @@
             : base(book)
         {
         }
+        /// <summary>
+        /// Creates a token for the shared or array formula kept at a cell of sheet.
+        /// </summary>
+        public ExpressionToken(C1XLBook book, XLSheet sheet, int row, int column)
+            : base(book, sheet, row, column)
+        {
+        }
         public override TokenType Identifier
         {
             get { return TokenType.Exp; }
@@ -322,6 +375,13 @@
             : base(book)
         {
         }
+        /// <summary>
+        /// Creates a token for the data table kept at a cell of sheet.
+        /// </summary>
+        public TableToken(C1XLBook book, XLSheet sheet, int row, int column)
+            : base(book, sheet, row, column)
+        {
+        }
         public override TokenType Identifier
         {
             get { return TokenType.Tbl; }
